Exposed object reference fields on a template instance can link to the wrong object. A field holding the instance's own name is refused by the local lookup, but the global search can then hand the same instance back, so it ends up referencing itself. When an object exists both in BASE and in the instance's episode, the winner depends on the order of the global tables. An instance should never resolve to itself; such a name should count as unresolved, with the usual warning, unless another object carries it. The instance's own episode should win over BASE. Local matches on other objects should keep priority.

The reference search in ComputeReferences runs in two stages. It first asks ObjectLookup for the text of the child node, and if that gives nothing acceptable it scans RaveInstance.ObjectLookupTables. The two stages do not agree on what an acceptable match is, and the second has no real preference between episodes. Both weaknesses make a field point at an object the author did not mean.

The first weakness is the self-reference. The local condition requires that the entry found is not this, so somebody clearly intended an instance never to link to itself. The else branch then looks the same name up in the global tables, and there the only tests are the table's type, the presence of the key and the episode. Nothing compares the entry with this.

That matters because the instance's own table is probably one of the global ones. If so, the refusal in the local stage achieves nothing: the scan reaches the table for the instance's own type and episode, finds the key, and hands back the object that was just turned away. The reference is then recorded with the instance as its own target, and the instance is probably registered as its own referencer too.

Take an instance named DRUM_TPL of type SOUNDS in episode DLC1, with an exposed field whose text is also DRUM_TPL. Under the present lines the local test fails because the entry is this. The scan then reaches the SOUNDS table for DLC1, assuming the instance is held there, sets validType to true, and objectRef.ObjectInstance becomes DRUM_TPL itself. With the new lines the local stage gives null, the global stage skips the same entry, and the field ends up with a null ObjectInstance and the existing warning in the debug output.

The second weakness is the episode order. The loop accepts a table when its episode is "BASE" or equals this.Episode, and breaks on the first one that passes. Those two cases are treated as equals, so whichever table is enumerated first wins. Nothing in the loop says which should come first, and a dictionary's enumeration order is not something the meaning of a reference should hang on.

Suppose the same instance has a field containing FADE, the local lookup has no FADE, CURVES is a valid type, and FADE exists in the CURVES tables for both BASE and DLC1. If the BASE table is enumerated first, the present loop stops there and the field links to the BASE curve, although the instance's own episode overrides it. If the DLC1 table comes first, the field links to the DLC1 curve. Under the new lines the DLC1 curve is chosen either way, and BASE is only used when no table for DLC1 has a usable match.

I prefer the own episode over BASE because the two-stage search already leans that way: it asks the lookup nearest to the instance before it goes wider. Reading BASE as the shared fallback fits that. The reverse preference would make an episode-specific object unreachable from that episode whenever BASE has the same name.

For the self check, I want one rule used by both stages rather than a second copy of the comparison inside the loop. A small helper that takes a lookup and a name, and gives back the entry unless it is missing or is this, does that. The split between the stages is what let the rule slip, so sharing it is worth more than the line or two it saves. A table whose entry is the instance itself is skipped rather than ending the search, so a different object with the same name in BASE can still be found.

For the ordering, I could sort the tables so that the own episode comes first, or scan them twice. A single pass is enough: return at once on a match from the instance's episode, and keep the first BASE match aside in case nothing better appears. That also preserves enumeration order among tables of the same standing, so when two valid types in one episode share a name, the first one enumerated still wins as it does today.

An instance that lives in BASE needs a moment's thought. For it, the own-episode test and the BASE test are true for the same tables, so the own-episode branch must be decided first; then the first usable match returns immediately, as now. The set of eligible tables does not grow: a table from a third episode is still ignored, and a table of a type outside validTypes is still skipped.

There is one visible consequence when several types are allowed. If BASE has a sound called KICK and the instance's episode has a curve called KICK, and both types are valid, the curve now wins regardless of order. I think that is right, since the field has declared that either type will do and episode is then the only thing left to choose by. A field with an AllowedType is still held to the types computed for it before the global search starts.

I leave one thing alone on purpose. A local match is accepted without being tested against the valid types, and I keep it so, because tightening it could drop links that resolve today. An instance built from a template is given the template's ObjectLookup, so that local stage matters to callers and I do not want to disturb it beyond sharing the self check. The constructor they call is not affected.

The warning needs to keep its wording and its exception for empty text. Folding it into a single condition, null result and non-empty name, gives the same message for the same unresolved names, and the reference is still added with its Node set whether or not a target was found. The only new occasion for the message is a field that names the instance itself with no other object to match, which is what should happen. The summary on ComputeReferences and the overview comment should state both rules, since the order of preference is now deliberate.

Tests should pin down four things. A field naming its own instance yields a null ObjectInstance while References still gets an entry. The same field yields the BASE object when a different one there carries the name. With FADE in both BASE and DLC1, the DLC1 object is chosen with the tables inserted in either order. With FADE only in BASE, it still resolves there, and with FADE only in some third episode it stays unresolved.

@@ -3,7 +3,8 @@
  * which fields it exposes. The constructor subscribes to the template bank and registers the
  * instance as a referencer of its template. Each time the bank's status changes, the template is
  * looked up again by name. ComputeReferences links each exposed ObjectRef field's text to an
- * object instance, searching the local lookup first and then the global lookup tables. Variable
+ * object instance, searching the local lookup first and then the global lookup tables, where the
+ * instance's own episode is preferred to BASE. An instance never references itself. Variable
  * lists for a field come from the proxy object that exposes it and from that proxy's parents. A
  * dummy instance skips the bank subscription and referencer registration, and RemoveBankDelegate
  * then skips the unsubscribe.
@@ -103,6 +104,12 @@
         /// <summary>
         /// Rebuilds References from scratch and always returns true; an unresolved reference is
         /// still recorded with a null ObjectInstance, so every matching field node gets an entry.
+        /// A name is resolved in this order:
+        /// 1. the local lookup of this instance,
+        /// 2. the global lookup tables of this instance's episode,
+        /// 3. the global lookup tables of the BASE episode.
+        /// This instance itself is passed over at every step, so a field that holds the instance's
+        /// own name stays unresolved unless a different object carries that name.
         /// </summary>
         public override bool ComputeReferences(bool suppressTypeErrors = false)
         {
@@ -124,15 +131,11 @@
 
                     var objectRef = new ObjectRef();
                     // A name that resolves to this instance itself is not accepted from the local
-                    // lookup and falls through to the global search.
-                    if (ObjectLookup.ContainsKey(childNode.InnerText) && ObjectLookup[childNode.InnerText] != this)
+                    // lookup and falls through to the global search, which refuses it as well.
+                    objectRef.ObjectInstance = FindOtherObject(ObjectLookup, childNode.InnerText);
+                    if (null == objectRef.ObjectInstance)
                     {
-                        objectRef.ObjectInstance = ObjectLookup[childNode.InnerText];
-                    }
-                    else
-                    {
-                        // search every lookup table that holds the referenced object's type
-                        var validType = false;
+                        // search the global lookup tables that hold the referenced object's type
                         IEnumerable<string> validTypes;
                         // With an AllowedType, the valid types are the keys of every
                         // type-definition set that defines that type, each key added once; without
@@ -154,36 +157,13 @@
                             validTypes = Configuration.MetadataTypes.Select(metadataType => metadataType.Type).ToList();
                         }
 
-                        // Find the objectLookupHashId from which we should lookup the object reference
-                        Dictionary<string, IObjectInstance> objectLookup = null;
-                        // Takes the first table whose type is valid, that contains the name and
-                        // whose episode is "BASE" or this instance's episode; a match in another
-                        // episode is skipped and the scan continues.
-                        foreach (var pair in RaveInstance.ObjectLookupTables)
-                        {
-                            if (!validTypes.Contains(pair.Key.Type) || !pair.Value.ContainsKey(childNode.InnerText))
-                                continue;
-                            if (pair.Key.Episode == "BASE" || pair.Key.Episode == this.Episode)
-                            {
-                                validType = true;
-                                objectLookup = pair.Value;
-                            }
-                            if (validType)
-                                break;
-                        }
-
-                        if (validType && (objectLookup != null))
-                        {
-                            objectRef.ObjectInstance = objectLookup[childNode.InnerText];
-                        }
-                        else
-                        {
-                            // An empty field is not reported, since it just means no reference was
-                            // set; a non-empty unresolved name is logged to the debug output.
-                            if (childNode.InnerText != string.Empty)
-                                Debug.WriteLine(@"Warning: invalid object ref: " + childNode.InnerText + @" from " + Type + @" object " + Name + @", node: " + childNode.Name);
-                            objectRef.ObjectInstance = null;
-                        }
+                        objectRef.ObjectInstance = FindInGlobalLookups(childNode.InnerText, validTypes);
+
+                        // An empty field is not reported, since it just means no reference was
+                        // set; a non-empty unresolved name is logged to the debug output. That
+                        // includes a field that names this instance and nothing else.
+                        if (null == objectRef.ObjectInstance && childNode.InnerText != string.Empty)
+                            Debug.WriteLine(@"Warning: invalid object ref: " + childNode.InnerText + @" from " + Type + @" object " + Name + @", node: " + childNode.Name);
                     }
                     objectRef.Node = childNode;
                     References.Add(objectRef);
@@ -219,6 +199,9 @@
 
         // The template whose bank the status handler was subscribed to in the constructor
         private readonly ITemplate m_subscribedTemplate;
+
+        // The shared episode, whose objects can be referenced from every other episode
+        private const string BaseEpisode = "BASE";
         #endregion // ObjectInstance properties
 
         #region ObjectInstance Event Handlers
@@ -245,6 +228,55 @@
         #endregion // ObjectInstance EventHandlers
 
         #region Private Methods
+
+        /// <summary>
+        /// Searches the global lookup tables of the given types for the object a field refers to.
+        /// A match in this instance's own episode wins over one in BASE, whatever order the tables
+        /// are enumerated in; tables of any other episode are ignored. Returns null if no table
+        /// holds a usable match.
+        /// </summary>
+        private IObjectInstance FindInGlobalLookups(string objectName, IEnumerable<string> validTypes)
+        {
+            IObjectInstance baseMatch = null;
+            foreach (var pair in RaveInstance.ObjectLookupTables)
+            {
+                if (!validTypes.Contains(pair.Key.Type))
+                    continue;
+
+                // Tested before BASE, so for an instance that lives in BASE the first match is
+                // returned straight away.
+                var isOwnEpisode = pair.Key.Episode == this.Episode;
+
+                // Once a BASE table has supplied a match, only the instance's own episode can
+                // still improve on it.
+                if (!isOwnEpisode && (pair.Key.Episode != BaseEpisode || null != baseMatch))
+                    continue;
+
+                var match = FindOtherObject(pair.Value, objectName);
+                if (null == match)
+                    continue;
+
+                if (isOwnEpisode)
+                    return match;
+
+                // Kept as the fallback while the remaining tables are checked.
+                baseMatch = match;
+            }
+            return baseMatch;
+        }
+
+        /// <summary>
+        /// Returns the object stored under objectName, or null if there is none or if it is this
+        /// instance, which must never become the target of its own reference fields.
+        /// </summary>
+        private IObjectInstance FindOtherObject(IDictionary<string, IObjectInstance> objectLookup, string objectName)
+        {
+            IObjectInstance match;
+            if (!objectLookup.TryGetValue(objectName, out match) || match == this)
+                return null;
+
+            return match;
+        }
 
         // Get variables defined in proxy objects for exposed fields that are part of a template instance
         private IList<string> GetTemplateProxyVariables(string fieldAlias, VariableListType type)
